Every aircraft gets a cockpit for two pilots. Even a small VTOL meant for one person receives a captain's stick left of the centre line, a copilot's stick on the right, a head-up display position for each, and screen presets for a copilot who does not exist. It should be possible to equip an aircraft with a cockpit for one pilot, seated on the centre line with the controls laid out to suit, and to get screen presets that match it. Aircraft that do not ask for this must keep today's two-seat cockpit and presets exactly.

EquipCockpit knows only one arrangement of people. It places StickCaptain at x -0.6 and StickCopilot at x 0.6, gives the head-up display a Captain slot and a Copilot slot at the same two offsets, and stands the pedestal between them at x 0. None of this depends on anything the caller says. EquipAircraft passes the number of engines and whether the flaps lever drives thrust vectoring, but nothing about how many people sit in the cabin.

That suits a four-engine turboprop, and it is wrong for a light aircraft flown by one person. The lone pilot sits 0.6 m off the centre line, next to an empty place with its own stick and display. CockpitScreensPresets has the same assumption built in: two of its six entries are for the Copilot pivot and one is for Both, so the preparation settings of a single-seater offer views from a seat it should not have.

I want the caller to choose the seating, not the kind of aircraft. Deriving it from AircraftKind is tempting, since a VTOL is the obvious candidate, but it would silently change every VTOL equipped today, and a two-seat VTOL trainer is perfectly reasonable. A separate choice also stays usable for a small turboprop. So I add a CockpitSeating enum with SideBySide and Single, next to the other public enum, and an optional last parameter on EquipAircraft that defaults to SideBySide.

I prefer an enum to a bool because EquipCockpit already takes one bare bool, and a second beside it would be hard to read at the call. The names also say where people sit and not only how many there are, which is what the positions depend on.

The centre line needs some care. The captain's stick and combiner can share one x, which is -0.6 beside a copilot and 0 when alone. But the pedestal stands at (0, -0.2, 0.4) in the cabin, and a stick at (0, -0.3, 0.3) would be practically inside it. For the single seat I therefore move the pedestal to (-0.5, -0.2, 0.3), as a console at the pilot's left hand. Whatever hangs on it is placed relative to it, so the levers should follow without further work. The panel is already centred at x 0 and the pedals sit at -0.15 and 0.15, so both suit a pilot in the middle as they are.

For the sticks and display slots I start from the captain's entry and append the copilot's only when there is one. The file's own Append helper returns a larger array, so the result has to be kept each time. The order matters: in the two-seat case the slots must still come out as Captain, Copilot, Outside, and the sticks as captain then copilot, because other code may index them. I keep the creation of these objects at the point in the configuring lambda where it happens now, so the children are also made in today's order.

Take a one-engine VTOL as an example. At present it gets two sticks, at (-0.6, -0.3, 0.3) and (0.6, -0.3, 0.3), and three display slots with the captain's at (-0.6, 0.6, 0.6). Equipped with the single seat, it gets one stick at (0, -0.3, 0.3) and two slots, the captain's at (0, 0.6, 0.6) and the outside one still at (0, 2, 30) on the aircraft. Equipped without naming a seating, it gets exactly what it gets now.

The presets need the same choice, because they are fetched separately from equipping the aircraft. CockpitScreensPresets therefore takes an optional seating as well. With no argument it returns the present six entries in the present order. For the single seat it leaves out the entries whose pivot is Copilot or Both, which leaves three: the Captain layouts 1, 2, 0, 3 and 0, 3, 1, 2, and the OtherInterior layout 1, 2, 0, 3. I filter the one table and do not write a second, so a layout changed later cannot drift apart between the two. I drop Both because it probably means the two pilots' displays together, which has no sense with one of them missing.

Existing callers stay as they are. The prefab builder calls EquipAircraft with four arguments, the flight tests do the same, and the mission setup calls CockpitScreensPresets with none. Optional parameters at the end keep all of these compiling and meaning the same thing. The cost is that the two calls have to agree for a single-seater: whoever equips it with one seat must also ask for the matching presets, and I say so in the comment above the method.

One thing has to be checked outside this code. The Cockpit component probably loops over Sticks and looks display slots up by their TypePivot, but if any part of it reads a second stick by index or expects a Copilot slot to be present, a single-seater would trip it. The pilot's viewpoint also probably follows the captain's slot or is set elsewhere; if it is a fixed offset to the left, a single-seat prefab needs it moved to the middle.

Equipping the same object twice with different seatings is an odd case. Going from two seats to one sets the arrays for one pilot, but I do not remove a copilot's stick or combiner left in the hierarchy by the first call. The method equips an aircraft and does not strip it, so I leave that alone.

A test should pin both seatings. By default, two sticks, three slots in the order Captain, Copilot, Outside, and six presets. With the single seat, one stick and the captain's combiner at x 0, slots for Captain and Outside only, the pedestal off the centre line, and three presets, none of them for Copilot or Both. It is also worth checking that each remaining preset still has four indices, one for each screen slot.

@@ -9,6 +9,16 @@
     Turboprop,
     VTOL,       // thrust vectoring nozzles
     TiltWing
+}
+
+/// <summary>
+/// Who sits in the cockpit and where; it decides the sticks, the HUD slots, the place of the
+/// pedestal and which screens presets make sense.
+/// </summary>
+public enum CockpitSeating
+{
+    SideBySide, // captain on the left, copilot on the right, the pedestal between them
+    Single      // the captain alone on the centre line, the pedestal at the left hand
 }
 
 public static partial class Scene
@@ -32,8 +42,10 @@
     };
 
     // Equips the aircraft (a prefab shell or a scene object), adding what it lacks: numEngines (1..4) engines;
-    // prepName names the VehiclePrepPrms holding its cockpit screens presets.
-    public static void EquipAircraft(GameObject aircraft, AircraftKind kind, int numEngines, string prepName)
+    // prepName names the VehiclePrepPrms holding its cockpit screens presets; seating is the cockpit's, for two pilots
+    // unless told otherwise, and the presets should be made for the same seating (see CockpitScreensPresets).
+    public static void EquipAircraft(GameObject aircraft, AircraftKind kind, int numEngines, string prepName,
+        CockpitSeating seating = CockpitSeating.SideBySide)
     {
         // Only the first path is tested: if ECAM cannot be loaded from Resources, all four screen
         // prefabs are built before the aircraft is equipped.
@@ -197,22 +209,29 @@
 
         // Every kind except the turboprop passes true, letting the flaps lever drive thrust
         // vectoring.
-        Cockpit cockpit = EquipCockpit(aircraft, numEngines, kind != AircraftKind.Turboprop);
+        Cockpit cockpit = EquipCockpit(aircraft, numEngines, kind != AircraftKind.Turboprop, seating);
         cockpit.NamePrepPrmsUseScrPresets = prepName;
         CamViews views = Get<CamViews>(aircraft);
         views.Cockpit = cockpit;
         views.PhysSystem = phys;
     }
 
-    // The cockpit: sticks, pedals, thrust and engine levers, gear lever and lights, brakes and flaps levers,
-    // the HUD with its captain, copilot and outside slots, and four screen slots.
-    static Cockpit EquipCockpit(GameObject aircraft, int numEngines, bool thrustVectoring)
-    {
+    // The cockpit: a stick for each pilot, pedals, thrust and engine levers, gear lever and lights, brakes and flaps
+    // levers, the HUD with a slot for each pilot and one outside, and four screen slots.
+    static Cockpit EquipCockpit(GameObject aircraft, int numEngines, bool thrustVectoring, CockpitSeating seating)
+    {
+        bool single = seating == CockpitSeating.Single;
+        // The x shared by the captain's stick and HUD slot: 0.6 m left of the centre line beside a
+        // copilot, on the centre line when alone.
+        float captainX = single ? 0 : -0.6f;
         // The cabin sits 7 m ahead and 1.5 m up; the panel and pedestal positions are relative to
         // it.
         GameObject cabin = Obj("Cockpit", aircraft, new Vector3(0, 1.5f, 7));
         GameObject panel = Obj("Panel", cabin, new Vector3(0, 0.3f, 0.8f));
-        GameObject pedestal = Obj("Pedestal", cabin, new Vector3(0, -0.2f, 0.4f));
+        // The pedestal stands between two pilots; a lone captain's stick needs that place, so there
+        // the pedestal becomes a console on the left and takes its levers with it.
+        Vector3 pedestalPos = single ? new Vector3(-0.5f, -0.2f, 0.3f) : new Vector3(0, -0.2f, 0.4f);
+        GameObject pedestal = Obj("Pedestal", cabin, pedestalPos);
         Func<string, GameObject, Vector3, Transform> part = (name, parent, pos) => Obj(name, parent, pos).transform;
         var thrustLevers = new Transform[numEngines];
         var engineLevers = new Transform[numEngines];
@@ -241,7 +260,11 @@
             c.CockpitTransform = cabin.transform;
             c.VariousButtons = Obj("VariousButtons", panel);
             c.RollPitchHandleType = Cockpit.RollPitchHandle.Stick;
-            c.Sticks = new[] { part("StickCaptain", cabin, new Vector3(-0.6f, -0.3f, 0.3f)), part("StickCopilot", cabin, new Vector3(0.6f, -0.3f, 0.3f)) };
+            // The captain's stick always comes first.
+            var sticks = new[] { part("StickCaptain", cabin, new Vector3(captainX, -0.3f, 0.3f)) };
+            if (!single)
+                sticks = Append(sticks, part("StickCopilot", cabin, new Vector3(0.6f, -0.3f, 0.3f)));
+            c.Sticks = sticks;
             c.Pedals = new[] { part("PedalLeft", cabin, new Vector3(-0.15f, -0.6f, 0.6f)), part("PedalRight", cabin, new Vector3(0.15f, -0.6f, 0.6f)) };
             c.ThrustLevers = thrustLevers;
             c.ThrustLeversMotion = Cockpit.LeverMotion.AngularX;
@@ -270,12 +293,11 @@
             c.LeversAngSpeed = 60;
             c.LeversLinearSpeed = 0.2f;
             c.HUD = hud;
-            c.SlotsHUDs = new[]
-            {
-                hudSlot(Cockpit.HUDPivot.Captain, cabin, new Vector3(-0.6f, 0.6f, 0.6f), 80),
-                hudSlot(Cockpit.HUDPivot.Copilot, cabin, new Vector3(0.6f, 0.6f, 0.6f), 80),
-                hudSlot(Cockpit.HUDPivot.Outside, aircraft, new Vector3(0, 2, 30), 0)
-            };
+            // The captain's slot, the copilot's if there is one, and the outside slot always last.
+            var slotsHUDs = new[] { hudSlot(Cockpit.HUDPivot.Captain, cabin, new Vector3(captainX, 0.6f, 0.6f), 80) };
+            if (!single)
+                slotsHUDs = Append(slotsHUDs, hudSlot(Cockpit.HUDPivot.Copilot, cabin, new Vector3(0.6f, 0.6f, 0.6f), 80));
+            c.SlotsHUDs = Append(slotsHUDs, hudSlot(Cockpit.HUDPivot.Outside, aircraft, new Vector3(0, 2, 30), 0));
             c.SlotsCockpitScreens = new Cockpit.SlotCockpitScreen[4];
             for (int i = 0; i < 4; i++)
                 c.SlotsCockpitScreens[i] = new Cockpit.SlotCockpitScreen { Pivot = part("Screen" + (i + 1), panel, new Vector3(-0.45f + 0.3f * i, 0, 0)) };
@@ -285,12 +307,13 @@
     }
 
     // The screens presets of an aircraft's VehiclePrepPrms: indices into CockpitScreensPrefabs for the four slots.
-    public static Cockpit.ScreensPreset[] CockpitScreensPresets()
+    // The seating should be the one the aircraft is equipped with.
+    public static Cockpit.ScreensPreset[] CockpitScreensPresets(CockpitSeating seating = CockpitSeating.SideBySide)
     {
         Func<Cockpit.HUDPivot, int[], Cockpit.ScreensPreset> preset = (pivot, indices) => new Cockpit.ScreensPreset { PivotType = pivot, Indices = indices };
         // Each preset maps slot i to a prefab index: the first Captain preset shows GYRO, HSI,
         // ECAM and DMG in slots 1 to 4.
-        return new[]
+        var presets = new[]
         {
             preset(Cockpit.HUDPivot.Captain, new[] { 1, 2, 0, 3 }),
             preset(Cockpit.HUDPivot.Captain, new[] { 0, 3, 1, 2 }),
@@ -299,6 +322,11 @@
             preset(Cockpit.HUDPivot.OtherInterior, new[] { 1, 2, 0, 3 }),
             preset(Cockpit.HUDPivot.Both, new[] { 1, 2, 0, 3 })
         };
+        if (seating != CockpitSeating.Single)
+            return presets;
+        // A single seat has no copilot, so the presets that involve one are left out; the others
+        // keep their order.
+        return Array.FindAll(presets, p => p.PivotType != Cockpit.HUDPivot.Copilot && p.PivotType != Cockpit.HUDPivot.Both);
     }
 
     // ECAM (engines' power, RPM and temperature, flaps), GYRO (attitude tape), HSI (heading, path), DMG (parts).
